Ranged attacks never miss. Every projectile turns toward its target each frame until it lands, so there is no way to dodge an arrow. There is also no limit on how far it flies: a target that outruns it is chased forever. Weapons should be able to fire a straight shot aimed at where the target is heading, which hits only if it actually passes close to the target. Any projectile should also be able to drop once it has flown a set distance. Existing projectiles must keep working exactly as they do now unless they are configured otherwise.

Today `Projectile` is purely a homing missile. On every server frame `Update` measures the distance to the target. If that distance is within `speed * Time.deltaTime`, it calls `Hit`. Otherwise it calls `Steer`, which points `body.velocity` at the target's current position, and it resends the state when the direction has changed by more than a tenth of `speed`. The only ways out are reaching the target, the target disappearing, or the target being dead. So the hit is certain from the moment of the throw, and nothing in the flight bounds its length.

Two gaps follow from this. A target whose own speed beats `speed` is chased indefinitely, because the distance test never succeeds. Take a target fleeing at 9 units per second from a projectile at 8: the gap grows every frame, and the projectile stays alive and keeps sending `ProjectileMessage` updates each time the target changes course. The other gap is that a ranged weapon has no notion of aim. Moving out of the way does nothing.

I want two independent settings on the prefab next to `speed`, with tooltips in French like that one. The first is a `homing` switch. It defaults to true, so every existing projectile keeps behaving as now. The second is `maxRange`, the distance after which any projectile falls. It defaults to 0, meaning unlimited, for the same reason. Straight shots also need a `hitRadius`, meaning how close the shot must pass to count as a hit. That is a separate setting because the homing test, which compares against one frame's travel, makes no sense for a shot that never turns.

For the straight shot the obvious target is the spot where the target is at the moment of the throw. Against anything moving sideways, though, that spot is empty by the time the shot arrives, and such a shot is useless. I would rather aim at the interception point. That means solving for the time t at which a point moving at the target's velocity and a shot at `speed` from the launch position meet: (v·v − speed²)t² + 2(d·v)t + d·d = 0, with d the offset from projectile to target. I take the smallest positive root. If there is none, or the target has no `Rigidbody2D`, I fall back to the current position. Reading the velocity from `Rigidbody2D` matches how the file already moves things; the target entities probably move through their bodies too, but that still has to be checked for buildings, which simply get a zero velocity and their own position. A dodge then means changing course after the throw, which is exactly what the feature is for.

Worked through, the results look like this. An attacker at (0,0) fires with speed 8 at a target at (4,0) moving at (0,2). Then a = 4 − 64 = −60, b = 0 and c = 16. The discriminant is 3840 and its root is about 61.97, so the roots are about ±0.516 and the positive one gives an aim point of about (4, 1.03). Its distance from the origin is about 4.13, which is 0.516 seconds of flight at 8, so the numbers agree. The present code would instead curve after the target and certainly hit it. Against a standing target at (4,0) the equation gives t = 0.5 and an aim point of (4,0), as expected.

The aim point is computed in `Throw`, after the position is set to the attacker's and before `Spawn` and the first `Steer`. That way the single `SendState` already carries the final velocity. `Steer` itself needs only to pick its destination: the target's position when homing, `aimPoint` otherwise. The zero-distance guard it already has still covers a degenerate aim point.

In `Update` the straight shot must not re-steer, and it must not rely on the one-frame test. A hit radius smaller than one frame's travel would let the shot jump over the target. So I keep the previous frame's position and measure the distance from the target to the segment between the last and current positions. A small static helper does this: project onto the segment, clamp to [0,1], and fall back to a plain distance when the segment has zero length. If that distance is within `hitRadius`, `Hit` runs as now. The damage, death, counter-attack and notice logic in `Hit` stays the same for both modes.

A straight shot that has gone past its aim point without hitting has missed. I detect that when the dot product of (aimPoint − position) with the velocity becomes zero or negative, and then the projectile is destroyed. The segment check runs first in the same frame, so a shot that brushes the target just beyond the aim point still counts. One could let missed shots fly on until `maxRange`. But with the default unlimited range they would then fly forever, which is the very problem I am fixing, so stopping at the aim point is the safer rule.

The distance flown is accumulated from the same previous/current pair. After the hit tests, and for both modes, the projectile is destroyed once `maxRange` is positive and `travelled` has reached it. Because the check comes after the hit tests, a hit on the very frame the range runs out is still honoured. Take the fleeing target from before with `maxRange` set to 12: the projectile falls after about a second and a half of flight instead of living on. With `maxRange` at 0 the comparison is skipped and the present behaviour is untouched.

A miss or a fall only destroys the object through `NetworkServer.Destroy`, as the dead-target branch already does. Clients see the missile vanish, and no new message or change to `DamagesMessage` is needed, so the protocol stays as it is. The client-side rotation at the end of `Update` still reads the body's velocity and needs no change; for a straight shot it is simply constant.

`lastPosition` and `travelled` are reset in `Throw`, so a pooled or reused object would not carry an old distance over. The call in `CombatSkill` keeps its signature `Throw(user, target, damages)` and gets the same homing flight unless the prefab opts in to the new behaviour.

The class and `Update` summaries describe only homing, so both are reworded to mention straight shots, misses and the range, and the `Steer` summary now names the aimed point.

A test should pin down several things. With `homing` on and `maxRange` 0 the flight is identical to today's. A straight shot at a stationary target lands, even when one frame's travel exceeds `hitRadius`. A straight shot at a target that turns away after the throw is destroyed past the aim point and deals no damage. A homing projectile chasing a faster target is removed once `maxRange` is travelled. The interception example above should yield an aim point near (4, 1.03).

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Missile of a ranged weapon (WearableItem.projectile). The server spawns it at the attacker,
-/// steers it toward the target and deals the damage on arrival; clients only get its position and
-/// velocity (ProjectileMessage) and let their physics move it.
+/// either steers it toward the target (homing) or fires it straight at where the target is heading,
+/// and deals the damage on arrival; a straight shot can miss and any shot falls past maxRange.
+/// Clients only get its position and velocity (ProjectileMessage) and let their physics move it.
 /// </summary>
 public class Projectile : NetworkBehaviour {
     [Tooltip("Vitesse du projectile (unités par seconde)")]
     public float speed = 8f;
+
+    [Tooltip("Le projectile suit-il sa cible ? Sinon il file tout droit vers le point visé et peut manquer")]
+    public bool homing = true;
+
+    [Tooltip("Distance à laquelle un projectile non guidé touche sa cible (unités)")]
+    public float hitRadius = 0.5f;
+
+    [Tooltip("Distance maximale parcourue avant que le projectile ne tombe (unités, 0 = illimitée)")]
+    public float maxRange = 0f;
 
     GameObject user;
     NetworkInstanceId userId;
@@ -18,6 +28,9 @@
     bool thrown = false;
     Rigidbody2D body;
     Vector2 sentVelocity;
+    Vector2 aimPoint;
+    Vector2 lastPosition;
+    float travelled;
 
     /// <summary>
     /// Server: spawns the projectile at user and sends it toward target; damages are dealt when
@@ -31,6 +44,9 @@
         body = GetComponent<Rigidbody2D>();
 
         transform.position = user.transform.position;
+        lastPosition = transform.position;
+        travelled = 0f;
+        if (!homing) aimPoint = Intercept();
         NetworkServer.Spawn(gameObject);
         thrown = true;
         Steer();
@@ -38,8 +54,9 @@
     }
 
     /// <summary>
-    /// Server: follows the target and hits it once it is within this frame's flight. Everywhere:
-    /// turns the sprite toward its direction.
+    /// Server: follows the target and hits it once it is within this frame's flight (homing), or
+    /// flies straight and hits it if it passes within hitRadius, missing once past the aimed point;
+    /// either way it falls once maxRange is travelled. Everywhere: turns the sprite toward its direction.
     /// </summary>
     void Update() {
         if (thrown) {
@@ -52,15 +69,39 @@
                 NetworkServer.Destroy(gameObject);
                 return;
             }
-            float distance = Vector2.Distance(transform.position, target.transform.position);
-            if (distance <= speed * Time.deltaTime) {
-                Hit();
+            Vector2 position = transform.position;
+            Vector2 previous = lastPosition;
+            travelled += Vector2.Distance(previous, position);
+            lastPosition = position;
+            if (homing) {
+                float distance = Vector2.Distance(position, target.transform.position);
+                if (distance <= speed * Time.deltaTime) {
+                    Hit();
+                    return;
+                }
+            } else {
+                // Checked along the whole step so a fast shot cannot pass through its target.
+                if (DistanceToSegment(target.transform.position, previous, position) <= hitRadius) {
+                    Hit();
+                    return;
+                }
+                // Beyond the aimed point without meeting the target: the shot missed.
+                if (Vector2.Dot(aimPoint - position, body.velocity) <= 0f) {
+                    NetworkServer.Destroy(gameObject);
+                    return;
+                }
+            }
+            // Out of range: the projectile falls, whatever it was after.
+            if (maxRange > 0f && travelled >= maxRange) {
+                NetworkServer.Destroy(gameObject);
                 return;
             }
-            Steer();
-            // Clients are told again only when the direction has really changed.
-            if (Vector2.Distance(body.velocity, sentVelocity) > speed * 0.1f) {
-                SendState();
+            if (homing) {
+                Steer();
+                // Clients are told again only when the direction has really changed.
+                if (Vector2.Distance(body.velocity, sentVelocity) > speed * 0.1f) {
+                    SendState();
+                }
             }
         }
 
@@ -72,13 +113,53 @@
     }
 
     /// <summary>
-    /// Points the velocity at the target's current position.
+    /// Points the velocity at the target's current position, or at the aimed point for a
+    /// straight shot.
     /// </summary>
     void Steer() {
         Vector2 from = transform.position;
-        Vector2 to = target.transform.position;
+        Vector2 to = homing ? (Vector2)target.transform.position : aimPoint;
         float distance = Vector2.Distance(from, to);
         body.velocity = distance > 0f ? (to - from) * (speed / distance) : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Where the target will be when a straight shot fired now meets it, from its current
+    /// velocity; its current position if it does not move or cannot be caught.
+    /// </summary>
+    Vector2 Intercept() {
+        Vector2 from = transform.position;
+        Vector2 to = target.transform.position;
+        Rigidbody2D targetBody = target.GetComponent<Rigidbody2D>();
+        Vector2 targetVelocity = targetBody ? targetBody.velocity : Vector2.zero;
+        Vector2 offset = to - from;
+        float a = Vector2.Dot(targetVelocity, targetVelocity) - speed * speed;
+        float b = 2f * Vector2.Dot(offset, targetVelocity);
+        float c = Vector2.Dot(offset, offset);
+        float time;
+        if (Mathf.Approximately(a, 0f)) {
+            time = Mathf.Approximately(b, 0f) ? -1f : -c / b;
+        } else {
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f) return to;
+            float root = Mathf.Sqrt(discriminant);
+            float first = (-b - root) / (2f * a);
+            float second = (-b + root) / (2f * a);
+            time = Mathf.Min(first, second);
+            if (time <= 0f) time = Mathf.Max(first, second);
+        }
+        return time > 0f ? to + targetVelocity * time : to;
+    }
+
+    /// <summary>
+    /// Shortest distance between point and the segment from start to end.
+    /// </summary>
+    static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end) {
+        Vector2 segment = end - start;
+        float length = segment.sqrMagnitude;
+        if (length <= 0f) return Vector2.Distance(point, start);
+        float along = Mathf.Clamp01(Vector2.Dot(point - start, segment) / length);
+        return Vector2.Distance(point, start + segment * along);
     }
 
     /// <summary>
